The purchase-invoice contractor chart draws only the ten largest items, but nothing on it says so. A reader can take a shortened picture for the full list. When items are left out, the chart should show how many are drawn and out of how many.

The series has TopNOptions enabled with a Count of 10, so a table with more rows than that is cut down to its largest values. The only text placed around the diagram is a single title set to ChartName, which names the subject and says nothing about the cut. Someone looking at the chart or a printout of it cannot tell whether ten contractors are all there are or just the top of a much longer list.

I add a second, smaller ChartTitle that appears only when ChartTable has more rows than the chart draws. I could append the numbers to ChartName, but that property is the chart's name and probably serves other callers too, so its text should stay as it is. Docking the remark at the bottom, aligned to the far side, keeps it apart from the main title and avoids depending on how two titles at the top would stack. The limit now matters in two places, the TopNOptions setting and the remark, so I move it into one private constant, LiczbaSlupkow, and the sentence cannot drift from what is drawn.

With 25 rows, the present lines give ten top items under the bare title; the new lines give the same items and title plus "Pokazano 10 największych pozycji z 25" underneath. With 7 rows the condition 7 > 10 is false and only the main title is added, as today. Exactly 10 rows also gives no remark, because nothing is left out, which is why the comparison is strict. The total is a count of table rows, so it matches the number of contractors only if the query returns one row per description; that is probably so, and the wording says items rather than contractors to stay correct either way.

Titles.Clear already runs before the titles are built, so a redraw with a shorter table also drops an old remark. The comment there speaks of a single title and has to be reworded. A test should pin down the boundary: one title for 10 rows, two for 11, with both numbers in the second text, and still two after drawing the 11 rows twice.

@@ -22,6 +22,11 @@
     /// </summary>
     internal sealed class FWykresKontrahenciWgFakturZakupu : FWykresBazowy, IChartDrawer, IFilterVisibility
     {
+        /// <summary>
+        /// Największa liczba pozycji rysowanych na wykresie
+        /// </summary>
+        private const int LiczbaSlupkow = 10;
+
         public FWykresKontrahenciWgFakturZakupu()
         {
         }
@@ -162,7 +167,7 @@
                     // Only the 10 arguments with the largest values are drawn, so a table of, for
                     // example, 25 rows shows 10 bars.
                     series.TopNOptions.Enabled = true;
-                    series.TopNOptions.Count = 10;
+                    series.TopNOptions.Count = LiczbaSlupkow;
 
                     series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
                     series.Label.LineVisibility = DevExpress.Utils.DefaultBoolean.True;
@@ -184,12 +189,23 @@
                 }
                 //--| Tytuł wykresu
                 ChartControl.Titles.Clear();
-                // Titles are cleared before the new one is added, so repeated draws keep a single
-                // title.
+                // Titles are cleared before the new ones are added, so repeated draws do not pile
+                // them up.
                 DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
                 chartTitle1.Text = ChartName;
                 chartTitle1.Font = new Font("Tahoma", 12F, FontStyle.Regular);
                 ChartControl.Titles.Add(chartTitle1);
+
+                // The remark appears only when some rows of the table are left off the chart.
+                if (ChartTable.Rows.Count > LiczbaSlupkow)
+                {
+                    DevExpress.XtraCharts.ChartTitle chartTitle2 = new DevExpress.XtraCharts.ChartTitle();
+                    chartTitle2.Text = string.Format("Pokazano {0} największych pozycji z {1}", LiczbaSlupkow, ChartTable.Rows.Count);
+                    chartTitle2.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+                    chartTitle2.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+                    chartTitle2.Alignment = StringAlignment.Far;
+                    ChartControl.Titles.Add(chartTitle2);
+                }
 
                 // Matches the SuspendLayout at the start of this branch, so the chart lays out
                 // once with all the new settings.
